Whether the challenge reward has been reached is only announced by an event when a scene point update arrives. Anything that starts listening later misses it and must repeat the limit of 100 itself. Let other code ask at any time, with today's events unchanged.

When a message carries a scene point, Execute stores it in PlayerDataPool.ScenePoint, fires ET_ChallengeDataRefreash, and then fires ET_ChallengeReward with the result of comparing the incoming value to 100. That boolean exists only for the duration of the event. A panel that subscribes afterwards finds the raw points in the pool but not the answer, and the limit is a bare literal inside the call, so the panel would need its own copy of 100. Two copies can drift apart.

I want the limit to have one name and the question to have one place to be asked. A public constant, ChallengeRewardPoint, holds 100, and a read-only static property, ChallengeRewardReached, compares the stored ScenePoint with it. The points are already kept in the pool, so I do not store a second boolean there: it would have to be kept in step with the points. Firing ET_ChallengeReward again for late listeners is no better, since existing listeners would receive it twice.

The event keeps comparing syncAttr.ScenePoint rather than reading the property. ET_ChallengeDataRefreash fires between the store and the reward event, and a listener could in principle touch the pool, so using the message value keeps the payload exactly what it is now. With 99 the event sends false and with 100 it sends true, under both the present and the new lines. What differs is afterwards: once 100 has been stored, a late caller reads ChallengeRewardReached and gets true, where today it has to write the comparison itself.

The property follows the pool, so a later update to 0 turns it back to false. Before any scene point arrives it reflects the pool's initial value, which is probably zero and therefore false. It also needs GameManager.gameManager to exist, just as Execute does. A test should pin 99 and 100 for both the event payload and the property, plus a drop from 100 to 0. The comment beside the event should refer to the constant, so that it stays right if the limit moves.

@@ -7,6 +7,19 @@
 
 public class GC_SyncAttrHandler
 {
+    // Scene points needed before the challenge reward counts as reached.
+    public const int ChallengeRewardPoint = 100;
+
+    // Tells whether the last stored scene point is enough for the challenge reward, for code that
+    // was not listening when ET_ChallengeReward was fired.
+    public static bool ChallengeRewardReached
+    {
+        get
+        {
+            return GameManager.gameManager.PlayerDataPool.ScenePoint >= ChallengeRewardPoint;
+        }
+    }
+
     public static void Execute( object msg, NetConnection conn )
     {
         Shark.GC_SyncAttr syncAttr = msg as Shark.GC_SyncAttr;
@@ -73,9 +86,9 @@
             GameManager.gameManager.PlayerDataPool.ScenePoint = syncAttr.ScenePoint;
             CEventManager.Instance.FireEvent(EEventType.ET_ChallengeDataRefreash);
 
-            // ET_ChallengeReward carries true once ScenePoint reaches 100; for example, 99 sends
-            // false and 100 sends true.
-            CEventManager.Instance.FireEvent<bool>(EEventType.ET_ChallengeReward, syncAttr.ScenePoint >= 100);
+            // ET_ChallengeReward carries true once ScenePoint reaches ChallengeRewardPoint; one point
+            // less still sends false. Later callers can read ChallengeRewardReached instead.
+            CEventManager.Instance.FireEvent<bool>(EEventType.ET_ChallengeReward, syncAttr.ScenePoint >= ChallengeRewardPoint);
         }
 
         // The scene time is passed on as it arrives and is not stored.
